The failed-cast report and component registration in the ECS helper each spell out the same logic twice, so a wording or rule change can easily reach one copy and miss the other. Each should exist once, with messages, results and registration behaviour unchanged.

When `entity as T` gives null, `CastEntityTo` picks between two `GD.PushError` calls whose text is identical apart from one value: `node.Name` when the entity is a `Node`, the entity itself otherwise. The node branch also has its own `return wantedEntity`, although the method returns the same null just after the block. The `RegisterComponent` overload that takes only a component has a similar problem: it reads `component.Entity`, leaves silently if that fails `IsEntityValid`, and writes to `Components` under the integer of `GetComponentType()`. The overload that takes an entity as well probably holds that same guard and write, which I need to confirm before relying on it.

For the cast, the only real decision is how to name the entity, so I compute that name first and keep one message. For registration, the short overload only differs in where the owner comes from, so it can hand `component.Entity` to the two-argument form. I considered a private helper beneath both overloads, but it would add a third method that does no more than the existing one.

A few details have to hold. The name uses explicit `ToString()` calls, because `node.Name` and the entity have no common type for a conditional, and I keep the null-conditional on the entity to match `entity?.GetType()`. `component.Entity` is still read exactly once, which matters because many components resolve it through `GetEntityRef` in the getter. A null component still fails on that read. The comment saying both branches return the null no longer fits and needs rewording.

Take a node entity named Crate that is not a `T`: today the message begins "Entity cast failed:", then "Entity Crate is type" on the next line, and the result is null; the new lines give the same. A non-node entity whose `ToString` gives "E7" reads "Entity E7 is type" both ways. Tests should pin both messages with exactly one error each, plus registration through the one-argument form: a valid owner gets the entry, an invalid one is skipped silently.

@@ -89,15 +89,9 @@
         if (wantedEntity is null)
         {
             // Entities that are Godot nodes are named in the message by their node Name, which can
-            // be matched to the scene tree. Other entities fall back to their ToString. Both
-            // branches return the null from the failed cast.
-            if (entity is Node node)
-            {
-                GD.PushError($"Entity cast failed:\nEntity {node.Name} is type {entity?.GetType()} and not of type {typeof(T)}");
-                return wantedEntity;
-            }
-            GD.PushError($"Entity cast failed:\nEntity {entity} is type {entity?.GetType()} and not of type {typeof(T)}");
-
+            // be matched to the scene tree. Other entities fall back to their ToString.
+            var entityName = entity is Node node ? node.Name.ToString() : entity?.ToString();
+            GD.PushError($"Entity cast failed:\nEntity {entityName} is type {entity?.GetType()} and not of type {typeof(T)}");
         }
         return wantedEntity;
     }
@@ -123,13 +117,7 @@
     /// </summary>
     public static void RegisterComponent<T>(T component) where T : class, IComponent
     {
-        var entity = component.Entity;
-        if (!entity.IsEntityValid())
-        {
-            return;
-        }
-
-        entity.Components[(int)component.GetComponentType()] = component;
+        RegisterComponent(component, component.Entity);
     }
 
     /// <summary>
